The treatment picker's list-building code is hard to follow and repeats work. Merging the problem's chosen treatments into the catalogue is a nested index loop buried in the Treatments getter, with temporary copies of Group, ICD and description. Grouping for display walks the list once to pick one representative record per group, then filters the whole list again for every group. I want both steps expressed simply and in one place each. The dialog's results must not change at all: the same group order, members, OTHER handling, record replacement and write-backs onto the problem's records.

Two pieces of this view model do more bookkeeping than their job needs. The Treatments getter fetches the catalogue and then, inline, runs an outer loop over Problem.Treatments and an inner loop over the catalogue. On the first catalogue entry with a matching SNOMEDConceptID it saves that entry's Group, ICD and SNOMEDDescID in locals, puts the problem's record into the slot, copies the three values onto it and breaks. The other piece is GetItems. It asks GetGroups for a list of whole TreatmentRecords that act only as carriers of a distinct Group string, then calls GetItemsOfGroup, which runs FindAll over the full list once per group. That is a quadratic pass. The representative records are never used for anything except their Group.

I want the merge pulled out of the property into a private method that takes the freshly fetched list. For each chosen record it asks the catalogue for the first matching index with FindIndex. FindIndex returns the lowest index whose concept ID compares equal with ==, which is exactly where the inner loop's break stopped. So "only the first of several catalogue entries with the same concept ID is replaced" still holds. I copy the catalogue entry's Group, ICD and SNOMEDDescID onto the chosen record and then store the chosen record in that slot. Because the catalogue entry is held in a local before the slot is overwritten, the order of those two steps does not matter, and the three temporary strings go away.

FindTreatment already exists and looks tempting, but it returns the record, not its position. Turning that back into an index would need IndexOf, and IndexOf goes through Equals, which TreatmentRecord may well override. FindIndex with the same == comparison on SNOMEDConceptID avoids that question.

There is one edge case where the old loop behaves in a subtle way: two chosen records with the same concept ID. Under the old lines the second one matches the slot that now holds the first chosen record, because it carries the same concept ID and sits at the lowest index. It then takes that record's already-copied values and replaces it. Under the new lines FindIndex finds the same slot for the same reason, and copying from the record in that slot gives the same values. The outcome is identical. The write-through onto the problem's own objects is also kept, because the chosen records themselves are what end up in the list.

For grouping I want a single pass. It keeps a list of distinct group names in order of first appearance and a parallel list of member lists, and adds each record to the member list of its group. The GroupItems are then built from those two lists, so GetGroups and GetItemsOfGroup are no longer needed. The write-back of an empty Group to "OTHER" happens at the same point, before the record is classified, as GetGroups did. A null Group still forms its own group. List<string>.IndexOf accepts null and matches it with null, the same way the old tr.Group == rec.Group predicate did. String equality under the default comparer is ordinal, like ==. Members keep list order, because FindAll preserved list order and appending in a forward walk does too.

GroupItem.Items was assigned a List<TreatmentRecord> before, so each new member list is built as a List<TreatmentRecord> and assigned the same way. I deliberately do not rely on adding to Items after construction, since its declared type may be narrower than a List.

The null and empty edges stay as they are. An empty input gives an empty result in both versions. A null input threw a NullReferenceException in GetGroups' foreach and now throws the same exception in the single pass. The null return of GetItemsOfGroup was never reachable from GetItems, because every group it was asked about came from a non-empty list, so losing it changes nothing a caller can see. CheckTheBoxFromSubset and FindTreatment stay untouched. The comment about the Example index moves with the merge logic and still describes it truly. The remark about empty groups becoming OTHER on the object moves into the GetItems summary.

As a worked example, take a catalogue of A (concept c1, Group X), B (c2, empty Group) and C (c3, Group X), with the problem holding P (c1). The old merge finds A at index 0, puts P there and gives P Group X plus A's ICD and description. The new merge does the same via FindIndex returning 0. Grouping the result P, B, C gives GroupItem X with [P, C], then GroupItem OTHER with [B], in both versions, and B.Group is "OTHER" afterwards in both. Add a record D with a null Group at the end, and a third GroupItem with a null Group holding [D] appears in both versions.

A test should pin down the merge and the grouping separately. For the merge, check the first-match-only rule with two catalogue entries sharing a concept ID, the duplicate chosen-records case and the copied Group, ICD and description on the problem's own object. For the grouping, check first-appearance group order, member order, the OTHER write-back and the null-group bucket.

@@ -50,28 +50,7 @@
                 // every read, and assigning an empty list also causes a reload.
                 if (_treatments.Count == 0) {
                     _treatments = Service.ProblemSupport.ProblemRecordsRepository.GetTreatments();
-                    // Example: if the catalogue entry at index 4 shares a concept ID with one of
-                    // the problem's treatments, index 4 becomes the problem's record. Then that
-                    // catalogue entry's Group, ICD and SNOMEDDescID are copied onto it, which
-                    // changes the problem's record too. The break stops at the first match, so
-                    // only the first of several catalogue entries with the same concept ID is
-                    // replaced.
-                    for (int k = 0; k < Problem.Treatments.Count; k++) {
-                        for (int i = 0; i < _treatments.Count; i++) {
-                            if (_treatments[i].SNOMEDConceptID == Problem.Treatments[k].SNOMEDConceptID) {
-                                string group = _treatments[i].Group;
-                                string icd = _treatments[i].ICD;
-                                string description = _treatments[i].SNOMEDDescID;
-                                // The problem's own object goes into the list, so later changes to
-                                // it here are seen through Problem.Treatments as well.
-                                _treatments[i] = Problem.Treatments[k];
-                                _treatments[i].Group = group;
-                                _treatments[i].ICD = icd;
-                                _treatments[i].SNOMEDDescID = description;
-                                break;
-                            }
-                        }
-                    }
+                    MergeProblemTreatments(_treatments);
                 }
                 return _treatments;
             }
@@ -82,17 +61,50 @@
         }
 
         /// <summary>
+        /// Example: if the catalogue entry at index 4 shares a concept ID with one of the
+        /// problem's treatments, index 4 becomes the problem's record, and that catalogue entry's
+        /// Group, ICD and SNOMEDDescID are copied onto it, which changes the problem's record too.
+        /// Only the first of several catalogue entries with the same concept ID is replaced.
+        /// </summary>
+        private void MergeProblemTreatments(List<TreatmentRecord> catalogue) {
+            foreach (var chosen in Problem.Treatments) {
+                int i = catalogue.FindIndex(rec => rec.SNOMEDConceptID == chosen.SNOMEDConceptID);
+                if (i < 0)
+                    continue;
+                var entry = catalogue[i];
+                chosen.Group = entry.Group;
+                chosen.ICD = entry.ICD;
+                chosen.SNOMEDDescID = entry.SNOMEDDescID;
+                // The problem's own object goes into the list, so later changes to it here are
+                // seen through Problem.Treatments as well.
+                catalogue[i] = chosen;
+            }
+        }
+
+        /// <summary>
         /// Groups come out in order of first appearance. Example: A in group X, B with an empty
         /// group and C in group X give group X holding A and C, then OTHER holding B. Each
         /// GroupItem is stored in the TreatmentRecord list with its members in Items.
+        /// An empty group is written back as OTHER on the record itself; a null group is left
+        /// as null and forms a group of its own.
         /// </summary>
         public List<TreatmentRecord> GetItems(List<TreatmentRecord> treatmentsList) {
+            List<string> groups = new List<string>();
+            List<List<TreatmentRecord>> members = new List<List<TreatmentRecord>>();
+            foreach (var rec in treatmentsList) {
+                if (rec.Group == "")
+                    rec.Group = "OTHER";
+                int index = groups.IndexOf(rec.Group);
+                if (index < 0) {
+                    groups.Add(rec.Group);
+                    members.Add(new List<TreatmentRecord>());
+                    index = groups.Count - 1;
+                }
+                members[index].Add(rec);
+            }
             List<TreatmentRecord> recs = new List<TreatmentRecord>();
-            List<TreatmentRecord> groups = GetGroups(treatmentsList);
-            foreach (var grp in groups) {
-                var group = new GroupItem() { Group = grp.Group, Items = GetItemsOfGroup(treatmentsList, grp.Group)};
-                recs.Add(group);
-            }
+            for (int i = 0; i < groups.Count; i++)
+                recs.Add(new GroupItem() { Group = groups[i], Items = members[i] });
             return recs;
         }
         private void CheckTheBoxFromSubset(List<TreatmentRecord> mainList, List<TreatmentRecord> subset) {
@@ -112,29 +124,6 @@
             return found;
         }
 
-        private List<TreatmentRecord> GetGroups(List<TreatmentRecord> treatmentsList) {
-            //Get the distinct groups from the treatmentList
-            List<TreatmentRecord> groupsList = new List<TreatmentRecord>();
-            foreach (var rec in treatmentsList) {
-                // This writes back into the record, so an empty group becomes OTHER on the object
-                // itself; a null group is left as null and forms a group of its own.
-                if (rec.Group == "")
-                    rec.Group = "OTHER";
-                var grp = groupsList.Find(tr=> tr.Group == rec.Group);
-                if (grp == null)
-                    groupsList.Add(rec);
-            }
-            return groupsList;
-        }
-
-        private List<TreatmentRecord> GetItemsOfGroup(List<TreatmentRecord> treatmentsList, string group) {
-            // Returns null for a null or empty list; GetItems only reaches here for groups found
-            // in that same list, so the list is non-empty in that path.
-            if (treatmentsList == null || treatmentsList.Count == 0)
-                return null;
-            var res = treatmentsList.FindAll(tr => tr.Group == group);
-            return res;
-        }
         #region Implementation Of ICloseCommandProvider
         public ICommand CloseCommand {
             get {
